In the My PC tree, a folder or drive that cannot be read when the user expands it loses its expand sign and looks empty from then on, even once it is readable again. A failed expansion should leave the node collapsed and expandable, and the log should say which node failed.

ltv_myPCDirectory_BeforeExpand fills a node only when its sole child is the placeholder "\". At present it clears that placeholder first and calls Directory.GetDirectories afterwards. If the read throws, because access is denied or a removable drive is gone, the catch only logs the error. The node is left with no children, so it has no expand sign, and the placeholder that would trigger another read no longer exists. One temporary failure therefore makes the folder look empty for good.

I want the read to succeed before the tree changes, so Nodes.Clear() moves below GetDirectories. That alone is not enough: the expansion would still go ahead and show the placeholder as a child named "\". Setting e.Cancel to true in the catch keeps the node collapsed. Cancelling without the reordering would not help either, because the placeholder would already be gone. Putting the placeholder back in the catch would be a repair after the fact, and it would still need the cancel. The logged text holds only the handler name, the exception message and the stack trace, and the message may not name the folder, so I also add e.Node.FullPath.

Take the node "내 PC\E:\" with the drive unplugged. The path passed to GetDirectories is "E:\", and the call throws. Under the present lines the node ends with 0 children and cannot be retried. Under the new lines it keeps its 1 placeholder child and stays collapsed, so expanding it after the drive returns reads the disk again. For a readable folder with no subfolders, GetDirectories returns an empty array, so the placeholder is still cleared and the node correctly ends up empty.

The comments that promise a single disk read per node and describe the lost placeholder become false, so they have to change too. A test should expand a node whose folder is missing and check that the event is cancelled and the placeholder remains. It should then create the folder, expand the node again and check that the subfolders appear.

@@ -762,8 +762,9 @@
         }
 
         /// <summary>
-        /// Loads subfolders only when the sole child is the placeholder, so each node reads the
-        /// disk once and already filled nodes are left alone.
+        /// Loads subfolders only when the sole child is the placeholder, so already filled nodes
+        /// are left alone. If the folder cannot be read, the expansion is cancelled and the
+        /// placeholder stays, so the next expansion tries the disk again.
         /// </summary>
         private void ltv_myPCDirectory_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -773,19 +774,18 @@
                 {
                     if (e.Node.Nodes[0].Text.Equals("\\"))
                     {
-                        e.Node.Nodes.Clear();
-
                         // The disk path is FullPath minus the root text: "내 PC\C:\" gives "C:\",
                         // and a child Windows under it gives "C:\\Windows", because the drive text
                         // already ends in the separator.
                         string[] files = Directory.GetDirectories(e.Node.FullPath.Substring(e.Node.FullPath.IndexOf(@"\") + 1));
 
+                        // The placeholder is removed only after the read has succeeded.
+                        e.Node.Nodes.Clear();
+
                         foreach (string file in files)
                         {
                             // Only the last path segment becomes the node text, and each new
-                            // folder node gets its own placeholder and icon 2. If reading the
-                            // folder fails, the placeholder is already gone, so the node stays
-                            // empty and the error is logged.
+                            // folder node gets its own placeholder and icon 2.
                             TreeNode directoryNode = e.Node.Nodes.Add(file.Substring(file.LastIndexOf('\\') + 1));
                             directoryNode.Nodes.Add("\\");
                             directoryNode.ImageIndex = 2;
@@ -795,7 +795,9 @@
             }
             catch (Exception ex)
             {
-                Program.g_lorreBexLogger.WriteLine("[오류]ltv_myPCDirectory_BeforeExpand" + ex.Message + ex.StackTrace);
+                // Without the cancel, the node would open and show the placeholder as a folder.
+                e.Cancel = true;
+                Program.g_lorreBexLogger.WriteLine("[오류]ltv_myPCDirectory_BeforeExpand (" + e.Node.FullPath + ") " + ex.Message + ex.StackTrace);
             }
         }
 
